Closing the store picker without choosing a store leaves the filter panel misleading. The driver-store row still shows the earlier store or count although the selection behind it is now empty, and the entry-store box is filled with "0", which nobody chose. After a picker closes with nothing chosen, both rows should look empty, so that users can trust the panel before opening the report.

Both store rows go through objSelects.selectAnbar, and both mishandle the case where the user closes it with no choice. In DoubleSimpleButton_AnbarRanande_Click the result is assigned to lstAnbar straight away, so an empty result replaces whatever was chosen before. The label is only written when lstAnbar.Count is above zero. The list and the text beside the button therefore drift apart: the panel names a store that is no longer in the selection. In DoubleTextEdit_CodeAnbar_Leave, codeStore starts at 0 and is written to the box without checking whether the picker set it, so an untouched value becomes the text "0".

Take the driver-store row first. Suppose the user picks store 12, named North, and the label reads "12     North". They click again and close the picker without choosing, and the returned list is empty. Today lstAnbar has no entries but the label still reads "12     North". With the new branch for a count of zero the label becomes an empty string, which agrees with the list. For the entry-store row, suppose a typed 999 leads to the picker and it is closed with codeStore still 0 and nameStore still empty. Today the box shows "0" beside a blank label; afterwards both are empty.

For the button row I could instead keep the old list when the picker returns nothing, so that closing it means "no change". I prefer clearing the label, because the handler already lets an empty result replace the selection, and keeping the old one would change which stores the report receives. It would also probably take away the simplest way to drop a selection once made. Only the display is wrong, so only the display needs to move.

For the entry-store row I test codeStore against 0 rather than looking at the returned list. The code and name passed by ref are the only values this handler uses, and 0 is what codeStore holds before the call, so it is the natural sign that nothing was chosen. Comparing with "not 0" rather than "above 0" means any code the picker does set is written exactly as it is now. I clear the label together with the box so that the two cannot disagree. The report probably takes its entry-store filter from this box, so it is worth checking that an empty box is read as no filter; a box the user never fills should already be in that state.

A test should pin down five outcomes with a stubbed picker. An empty list after an earlier choice blanks the button row's label. One store still gives code, spaces and name, and several still give the formatted count. An untouched codeStore leaves the entry-store box and label empty, while a chosen code and name still appear as picked. The comments beside both branches describe the old results for an empty pick, so they have to change too.

@@ -176,18 +176,19 @@
             // selectAnbar returns the chosen stores and fills codeCrane/nameCrane by ref. lstAnbar
             // is replaced by the result, which is the list acceptButtonAction later passes on.
             lstAnbar = objSelects.selectAnbar(CurrentUsers, ref codeCrane, ref nameCrane, FormState.List);
-            if (lstAnbar.Count > 0)
-            {
-                // One store shows its code and name; several show a formatted count; an empty
-                // result leaves the label as it was.
-                if (lstAnbar.Count == 1)
-                {
-                    formSpecs_EntAnbarRanande.DoubleLabelControl.Text = codeCrane + "     " + nameCrane;
-                }
-                else
-                {
-                    formSpecs_EntAnbarRanande.DoubleLabelControl.Text = string.Format(UtilitiesMessage.____انبار_انتخاب_شد, lstAnbar.Count);
-                }
+            // One store shows its code and name; several show a formatted count; an empty result
+            // clears the label, because the earlier selection is gone from lstAnbar as well.
+            if (lstAnbar.Count == 0)
+            {
+                formSpecs_EntAnbarRanande.DoubleLabelControl.Text = "";
+            }
+            else if (lstAnbar.Count == 1)
+            {
+                formSpecs_EntAnbarRanande.DoubleLabelControl.Text = codeCrane + "     " + nameCrane;
+            }
+            else
+            {
+                formSpecs_EntAnbarRanande.DoubleLabelControl.Text = string.Format(UtilitiesMessage.____انبار_انتخاب_شد, lstAnbar.Count);
             }
         }
         //-----------
@@ -209,11 +210,19 @@
                     int codeStore = 0;
                     string nameStore = "";
                     // The picker's return value is ignored here, and only the by-ref code and name
-                    // are used. If the picker leaves codeStore at 0, the box shows "0" and the
-                    // label is empty.
+                    // are used. If the picker leaves codeStore at 0, nothing was chosen, so the
+                    // box and label are both cleared.
                     objSelects.selectAnbar(CurrentUsers, ref codeStore, ref nameStore, FormState.List);
-                    formSpecs_CodeAnbar.DoubleTextEdit.Text = codeStore.ToString();
-                    formSpecs_CodeAnbar.DoubleLabelControl.Text = nameStore;
+                    if (codeStore != 0)
+                    {
+                        formSpecs_CodeAnbar.DoubleTextEdit.Text = codeStore.ToString();
+                        formSpecs_CodeAnbar.DoubleLabelControl.Text = nameStore;
+                    }
+                    else
+                    {
+                        formSpecs_CodeAnbar.DoubleTextEdit.Text = "";
+                        formSpecs_CodeAnbar.DoubleLabelControl.Text = "";
+                    }
                 }
             }
         }
